Several task replies are parsed straight into long-lived reader objects that the UI keeps reading: the task list, the activity box list and box claim result, and the outsourcing list, claim, start and refresh replies. Each field is overwritten the moment it comes off the wire. If a body is cut short or fails part way, the reader ends up holding a mix of new and old values. Counts and arrays can disagree, and entries can be null or placeholder. A reply should either replace the whole previous snapshot or leave it untouched.

Some of these readers are long-lived. `ReceiveTaskData` creates a fresh object only for the replies that go into `taskQueue`. The others (`tasklist_Read`, `taskBoxGet_Read`, `taskOutSourcing_Read`, `outSourcingCom_Read`, `outSourcingStart_Read`, `outSourcingUpdate_Read`) are single instances that each packet overwrites. `taskBoxList_Read` is the same kind of single instance. The UI reads their public fields as the current state. For example, the outsourcing window takes `taskOutSourcing_Read.outSourcingList` as the list to show.

The weakness is in how each `Read` fills its fields. It assigns every value the moment it has been read. `TaskList_Read.Read` stores `section`, then `taskLen`, then replaces `taskList` with an empty array of that size. Only after that does it fill the slots one by one. The outsourcing readers and the box list reader follow the same pattern, and the scalar replies set `result` before they read the id that belongs to it.

Every read goes through `Read_Cache`. If the cache throws when a body is shorter than the fields expect, the exception leaves the reader half-updated. I expect `ReadInt`, `ReadShort` and `ReadByte` do throw on underrun, but that still needs checking. The exception still propagates out of `ReceiveTaskData`, but the fields are already changed.

Take a task list reply with `taskLen` 3 whose body ends inside the third task. Today `taskLen` becomes 3 and `taskList` becomes a three-slot array. Slots 0 and 1 hold new tasks, and slot 2 is still null because `taskList[i] = task` only runs at the end of each iteration. Anything that loops over the list and touches `taskId` hits a null entry.

The outsourcing list fails differently. With `len` 3 and the body ending before the third id, slot 2 has already been given `new OutSourcingType()` before `ReadInt` fails. The UI then shows a fake entry with Id 0 and state 0. `refreshNum` and `freeRefreshTime` are already the new values, so the reader mixes real data with a placeholder.

The scalar replies have the same flaw on a smaller scale. If the body of a box claim reply ends after the result byte, `taskBoxGet_Read.result` holds the new result while `boxId` still names the previously claimed box. The UI would then report the new outcome against the wrong box. `OutSourcingCom_Read` and `OutSourcingStart_Read` can pair a new `result` with the previous `id` in the same way.

The file already settles this question for the queued notices. The comment in `ReceiveTaskData` explains that a fresh object per packet keeps a queued notice intact when the next one arrives.

For the long-lived readers I cannot copy that approach. Callers hold on to the instance through the `Task_Data` fields. Replacing the instance would change which object they see, and fields that UI code assigns directly would be lost on a swap. The outsourcing window, for instance, assigns `outSourcingList` itself. So the instances stay, and the change is to what they contain.

Inside each `Read`, every value goes into a local, and the fields are assigned only after the last field of the body has been read. This is the smallest change that makes a reply all or nothing from the point of view of the fields. It leaves wire order, the types read and the Debug output exactly as they are. The log lines simply print the locals instead of the fields, with the same text and values. If a read throws, none of the final assignments run and the previous complete reply stays in place.

I considered catching the exception inside `Read` and resetting the fields to empty. I rejected that for three reasons. It would swallow an error that callers see today. It would leave the cache position undefined for whatever comes next. And an empty list is no more correct than the last good one.

I also considered validating the count against the remaining bytes. That would need knowledge of `Read_Cache` internals that this class does not use anywhere. Parsing into locals needs only the calls already made here.

The same pattern applies in each place. `TaskList_Read` builds `newSection`, `newTaskLen` and `newTaskList`. `TaskBoxList_Read` builds the count and the int array. `TaskOutSourcing_Read` builds the two ints, the count and the `OutSourcingType[]`, still creating each element before setting its fields. `OutSourcingUpdate_Read` builds the result, both times, the count and the id array. `TaskBoxGet_Read`, `OutSourcingCom_Read` and `OutSourcingStart_Read` read their two values into locals and store them as a pair.

Field types stay as they are: byte, short, int and the same array types. The lines that assign `outSourcingList` from outside still compile and keep the same effect. The comment in `ReceiveTaskData` says callers read the latest values from the reader fields. I am sharpening it to say those values are only replaced once a reply has been read in full.

Edge cases are worth checking. A count of zero still gives an empty array and ends the read after the count, now assigned at the end together with the other fields. If the receive path runs off the main thread (AsyncSendMessage suggests async sockets, but the receive side probably needs checking), the change also shortens the window in which a reader sees a count that disagrees with its array. Two field assignments are still not atomic, though, so I will not claim thread safety. The queued readers are left alone, because a failed read there never reaches the queue.

A test should build a `Read_Cache` holding a full outsourcing list with `len` 2 and check that both entries and both ints are stored. It should then feed a body that declares `len` 3 but stops after two entries, and check that the read still throws. Finally it should confirm that `refreshNum`, `len` and `outSourcingList` keep the earlier two-entry values.

A similar test for `TaskList_Read` should show that a truncated third task leaves the previous `taskList` in place with no null slots. Another for `TaskBoxGet_Read` should show that a body holding only the result byte leaves both `result` and `boxId` at their previous values.

@@ -59,15 +59,18 @@
         {
             // Fields are consumed strictly in wire order from the cache's current position;
             // reordering any read shifts every later value.
-            section = cache.ReadShort();
-
-            Debug.Log("section" + section);
-            taskLen = cache.ReadShort();
-            Debug.Log("taskLen" + taskLen);
+            // Everything is parsed into locals and copied into the fields only after the whole
+            // body has been read, so a read that fails part way leaves the previous list intact
+            // instead of a new count with a half-filled array.
+            short newSection = cache.ReadShort();
+
+            Debug.Log("section" + newSection);
+            short newTaskLen = cache.ReadShort();
+            Debug.Log("taskLen" + newTaskLen);
             // The array is sized by the count just read; a count of zero leaves an empty list and
             // ends the read after the two shorts.
-            taskList = new Task[taskLen];
-            for (int i = 0; i < taskLen; i++)
+            Task[] newTaskList = new Task[newTaskLen];
+            for (int i = 0; i < newTaskLen; i++)
             {
                 Task task = new Task();
                 task.taskId = cache.ReadInt();
@@ -90,8 +93,12 @@
                     task.parameter[j] = cache.ReadInt();
                     Debug.Log("task.parameter[j]" + task.parameter[j]);
                 }
-                taskList[i] = task;
+                newTaskList[i] = task;
             }
+
+            section = newSection;
+            taskLen = newTaskLen;
+            taskList = newTaskList;
           
         }
 
@@ -281,14 +288,18 @@
 
         public void Read(Read_Cache cache)
         {
-            boxLen = cache.ReadShort();
-           Debug.LogWarning("boxLen" + boxLen);
-            boxList = new int[boxLen];
-            for (int i = 0; i < boxLen; i++)
+            short newBoxLen = cache.ReadShort();
+           Debug.LogWarning("boxLen" + newBoxLen);
+            int[] newBoxList = new int[newBoxLen];
+            for (int i = 0; i < newBoxLen; i++)
             {
-                boxList[i] = cache.ReadByte();
-                Debug.LogWarning("boxList[i] " + boxList[i]);
+                newBoxList[i] = cache.ReadByte();
+                Debug.LogWarning("boxList[i] " + newBoxList[i]);
             }
+
+            // The count and the ids are stored only once every box id has been read.
+            boxLen = newBoxLen;
+            boxList = newBoxList;
          
 
         }
@@ -334,10 +345,15 @@
         public  void Read(Read_Cache cache)
         {
            
-            result = cache.ReadByte();
-            Debug.Log("result" + result);
-            boxId = cache.ReadByte();
-            Debug.Log("boxId" + boxId);
+            byte newResult = cache.ReadByte();
+            Debug.Log("result" + newResult);
+            byte newBoxId = cache.ReadByte();
+            Debug.Log("boxId" + newBoxId);
+
+            // Result and box id are stored as a pair, so a failed read cannot match a new result
+            // with the previous box id.
+            result = newResult;
+            boxId = newBoxId;
         }
     }
     public  TaskBoxGet_Read taskBoxGet_Read = new TaskBoxGet_Read();
@@ -385,22 +401,29 @@
         public  OutSourcingType[] outSourcingList;
         public void Read(Read_Cache cache)
         {
-            refreshNum = cache.ReadInt();
-            Debug.LogError("外包refreshNum" +refreshNum);
-            freeRefreshTime = cache.ReadInt();
-            Debug.LogError("freeRefreshTime" + freeRefreshTime);
-            len = cache.ReadShort();
-            Debug.LogError("len" +len);
+            int newRefreshNum = cache.ReadInt();
+            Debug.LogError("外包refreshNum" +newRefreshNum);
+            int newFreeRefreshTime = cache.ReadInt();
+            Debug.LogError("freeRefreshTime" + newFreeRefreshTime);
+            short newLen = cache.ReadShort();
+            Debug.LogError("len" +newLen);
             // Each slot gets a new OutSourcingType before its fields are set, because a fresh
             // array starts full of nulls.
-            outSourcingList = new OutSourcingType[len];
-            for (int i = 0;i<len; i++)
+            OutSourcingType[] newList = new OutSourcingType[newLen];
+            for (int i = 0;i<newLen; i++)
             {
-                outSourcingList[i] = new OutSourcingType();
-                outSourcingList[i].Id = cache.ReadInt();
+                newList[i] = new OutSourcingType();
+                newList[i].Id = cache.ReadInt();
                 // The state byte is widened into the int field of OutSourcingType.
-                outSourcingList[i].state = cache.ReadByte();
+                newList[i].state = cache.ReadByte();
             }
+
+            // The fields change only after the whole list has been read, so a failed read keeps
+            // the previous list instead of placeholder entries next to new counters.
+            refreshNum = newRefreshNum;
+            freeRefreshTime = newFreeRefreshTime;
+            len = newLen;
+            outSourcingList = newList;
 
 
         }
@@ -445,10 +468,14 @@
 
         public void Read(Read_Cache cache)
         {
-            result = cache.ReadByte();
-            Debug.Log("result" + result);
-            id = cache.ReadInt();
-            Debug.Log("id" + id);
+            byte newResult = cache.ReadByte();
+            Debug.Log("result" + newResult);
+            int newId = cache.ReadInt();
+            Debug.Log("id" + newId);
+
+            // Stored as a pair once both values have been read.
+            result = newResult;
+            id = newId;
 
 
 
@@ -495,10 +522,14 @@
 
         public void Read(Read_Cache cache)
         {
-            result = cache.ReadByte();
-            Debug.Log("result" + result);
-            id = cache.ReadInt();
-            Debug.Log("id" + id);
+            byte newResult = cache.ReadByte();
+            Debug.Log("result" + newResult);
+            int newId = cache.ReadInt();
+            Debug.Log("id" + newId);
+
+            // Stored as a pair once both values have been read.
+            result = newResult;
+            id = newId;
 
 
 
@@ -546,20 +577,27 @@
         public  int[] outTaskArray;
         public void Read(Read_Cache cache)
         {
-            result = cache.ReadByte();
-            Debug.Log("result" + result);
-            refreshTime = cache.ReadInt();
-            Debug.Log("refreshTime" + refreshTime);
-            freeRefreshTime = cache.ReadInt();
-            Debug.LogWarning("freeRefreshTime" + freeRefreshTime);
-            len = cache.ReadShort();
+            byte newResult = cache.ReadByte();
+            Debug.Log("result" + newResult);
+            int newRefreshTime = cache.ReadInt();
+            Debug.Log("refreshTime" + newRefreshTime);
+            int newFreeRefreshTime = cache.ReadInt();
+            Debug.LogWarning("freeRefreshTime" + newFreeRefreshTime);
+            short newLen = cache.ReadShort();
             // A count of zero gives an empty array, and the read stops after the short.
-            outTaskArray = new int[len];
-            for (int i = 0;i< len; i++)
+            int[] newArray = new int[newLen];
+            for (int i = 0;i< newLen; i++)
             {
-                outTaskArray[i] = cache.ReadInt();
-                Debug.Log("outTaskArray[i]" + outTaskArray[i]);
+                newArray[i] = cache.ReadInt();
+                Debug.Log("outTaskArray[i]" + newArray[i]);
             }
+
+            // The fields change only after the whole reply has been read.
+            result = newResult;
+            refreshTime = newRefreshTime;
+            freeRefreshTime = newFreeRefreshTime;
+            len = newLen;
+            outTaskArray = newArray;
 
 
         }
@@ -632,7 +670,8 @@
                 taskBoxGet_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
                 break;
             // The outsourcing replies below are not queued either; callers read the latest values
-            // from the reader fields.
+            // from the reader fields, which each reader replaces only once a reply has been read
+            // in full, so a failed read leaves the previous reply in place.
             case (int)GAME_CMD.S_C_OUTTASK_LIST://外包任务信息返回
                 taskOutSourcing_Read.Read(ClientSocketData.clientTcp_Game.clientTcp.readCache);
                 break;
